The string constructor of RgbColor cannot read percentages inside "rgb(...)". A value such as "rgb(100%, 50%, 0%)" is valid in style text, yet it silently comes out as black, so the author's colour is lost with no sign of why. Please accept percentages for each channel, with 100% meaning the same as 255, so that callers receive these colours on the scale that "rgb(...)" already uses. Plain numbers must keep giving exactly what they give today, and text that still cannot be parsed must keep becoming black. Update the comments to describe the accepted forms.

The "rgb(...)" branch splits the text on commas and passes array[0], array[1] and array[2] straight to Convert.ToDecimal. That method accepts surrounding spaces, a sign and a decimal separator, but it does not accept a percent sign. A part such as "100%" therefore raises a FormatException inside the try block, and, as the header comment says, parse failures become black. The cause is simply that the percent sign is never recognised, so a legitimate form of the colour is treated like garbage.

With "rgb(100%, 50%, 0%)" the present code throws on the first part, and all three channels end up 0. After the change, the same text gives Red 255, Green 127.5 and Blue 0. With "rgb(255,128,0)" both the present code and the new code give Red 255, Green 128 and Blue 0, because a part without a percent sign still goes through the same expression, 1f * (float)Convert.ToDecimal(part).

The main decision is the scale. A percentage could become a fraction between 0 and 1, which is what the hex branch produces, but then the result of "rgb(...)" would depend on how its channels were spelled. The comment in this branch already says that its values are not divided, so I map 100% to 255 and stay on the scale of this branch. SeriesRenderer casts GetRed() directly to an int for Color.FromArgb, and PixelConverter divides the channels by byte.MaxValue, so both work with that scale. MeshGradientRenderer multiplies by 255 and so expects fractions. That disagreement exists already for plain numbers, and I leave it alone, because rescaling "rgb(...)" would alter results that callers get today.

I put the conversion in one private static method, ParseRgbChannel, instead of repeating the test for each of the three channels. A different approach would be to look for a percent sign in the whole string once and then treat every part as a percentage. That would misread a mixed list such as "rgb(255, 50%, 0)", where the 255 is a plain number. Deciding per channel gives 255, 127.5 and 0 there, which is the only sensible reading of each part. The strict style syntax may not allow such a mix, but rejecting it would need extra code only to turn a readable colour into black.

The percent test runs on a trimmed copy of the part, because after the split in "rgb(100%, 50%, 0%)" the second part is " 50%", and a part may also have spaces after the sign. The plain-number path receives the untrimmed part, exactly as now, so no whitespace handling shifts for existing input. The arithmetic stays in decimal and multiplies by 255 before dividing by 100, so 100% becomes exactly 255 and 50% becomes exactly 127.5 before the cast to float. I do not round to whole numbers, since the channels are floats and the branch already accepts fractional values.

Bad input needs no new handling, because the calls to ParseRgbChannel stay inside the existing try block. A lone "%" leaves an empty string for Convert.ToDecimal, and "50%%" leaves "50%", so both still throw and become black. Percentages outside 0 to 100 are not clamped: "120%" gives 306, just as a plain 306 is stored unchecked. The decimal separator in something like "33.3%" follows the current culture, as it does for plain numbers, and changing that belongs to a separate task.

Three comments need to follow the behaviour: the header's list of input forms, the constructor summary, and the note above the channel assignments. The summary is the right place to state that 100% equals 255, because a caller would otherwise have to read the branch to learn the scale.

A test should pin down "rgb(100%, 50%, 0%)" as 255, 127.5 and 0, the mixed list above, and a percentage with spaces around it. It should also check that "rgb(255,128,0)" and "rgb(1, 2, 3)" are unchanged, and that "rgb(%,0,0)" and "rgb(50%%,0,0)" give black without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts colour text into red, green and blue floats plus a transparency flag, and keeps a
  * static table of named colours as integer triples. The string constructor reads four input forms:
- * short or long hex after "#", comma lists inside "rgb(...)", and the "color:" prefix, where only
- * "transparent" gets special treatment. Parse failures become black rather than exceptions.
+ * short or long hex after "#", comma lists of numbers or percentages inside "rgb(...)", and the
+ * "color:" prefix, where only "transparent" gets special treatment. Parse failures become black
+ * rather than exceptions.
  * GetRgbByName and ContainsName scan a caller-supplied name array with exact, case-sensitive
  * matching. The table itself is filled once by the static constructor before any member is used.
  */
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// A null argument throws at the first IndexOf. Strings matching none of the three prefixes
-	/// leave all channels at their default 0.
+	/// leave all channels at their default 0. Inside "rgb(...)" each channel may be a plain number
+	/// or a percentage, where 100% equals 255.
 	/// </summary>
 	public RgbColor(string a)
 	{
@@ -90,13 +92,13 @@
 				string[] array = a.Split(',');
 				try
 				{
-					// Values are not divided, so "rgb(255,128,0)" gives Red 255, Green 128, Blue
-					// 0. This is a different scale from the 0..1 results of the hex branch.
-					// Convert.ToDecimal uses the current culture and accepts surrounding spaces,
-					// so "rgb(1, 2, 3)" parses.
-					Red = 1f * (float)Convert.ToDecimal(array[0]);
-					Green = 1f * (float)Convert.ToDecimal(array[1]);
-					Blue = 1f * (float)Convert.ToDecimal(array[2]);
+					// Plain values are not divided, so "rgb(255,128,0)" gives Red 255, Green 128,
+					// Blue 0. Percentages land on the same scale, so "rgb(100%, 50%, 0%)" gives
+					// Red 255, Green 127.5, Blue 0. This is a different scale from the 0..1
+					// results of the hex branch.
+					Red = ParseRgbChannel(array[0]);
+					Green = ParseRgbChannel(array[1]);
+					Blue = ParseRgbChannel(array[2]);
 				}
 				catch (Exception)
 				{
@@ -124,6 +126,24 @@
 			Green = 0f;
 			Blue = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Reads one channel of an "rgb(...)" list on the 0..255 scale, without a range check. Text
+	/// that is neither a number nor a percentage throws, and the constructor turns that into black.
+	/// </summary>
+	private static float ParseRgbChannel(string part)
+	{
+		// Convert.ToDecimal uses the current culture and accepts surrounding spaces, so the parts
+		// of "rgb(1, 2, 3)" parse. Trimming is only needed to find the percent sign.
+		string text = part.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			decimal percent = Convert.ToDecimal(text.Substring(0, text.Length - 1));
+			// Multiplying first keeps 100% at exactly 255.
+			return (float)(percent * 255m / 100m);
+		}
+		return 1f * (float)Convert.ToDecimal(part);
 	}
 
 	/// <summary>
